Ad request observation runs entirely on scaled game time. If the game sets Time.timeScale to 0, the request timeout stops counting and the waits between state checks never end. A provider is then not told that its ad has finished until the game resumes, and a game that resumes only on that result stays stuck.

Providers should be able to choose, per request, to have observation carry on at normal speed whatever the time scale is. Time the app spends suspended should not use up the timeout in one go. Requests that do not ask for this must behave exactly as they do today.

Every wait in the observing coroutine except one depends on Time.timeScale. While the result is Waiting, the loop yields WaitForEndOfFrame, which resumes each frame regardless of scale, but it then adds Time.deltaTime to elapsedTime. The two later loops, one waiting for permission to show and one waiting for the result to finish, both yield WaitForSeconds(.1f), which is measured in scaled time as well.

With Time.timeScale at 0 these go wrong in two ways. Time.deltaTime is 0, so elapsedTime never moves and the comparison with timeOut never becomes true. A WaitForSeconds(.1f) begun during the pause does not end until the scale rises again, so the coroutine does not even look at the result, however long ago it finished.

The second effect is the worse one. Pausing around an ad is an ordinary thing for a game to do, and if it lifts the pause only when the provider reports the outcome, each side waits for the other. The result can already be finished while the last loop sits in a wait that cannot end, so neither the selector call after that loop nor the Finished call is reached.

Switching everything to unscaled time would be the shortest cure, but it changes behaviour for providers that never asked for it. The interstitial, video and offerwall providers all call ObserveRequestState with a ten second limit, and today those ten seconds are game seconds. A game that slows time or pauses on purpose may rely on that. So I want this to be a choice that is off unless a caller makes it.

I put the choice on ObserveRequestState as a trailing optional bool, ignoreTimeScale, defaulting to false. It sits beside timeOut, which is already an optional per-request setting, and the existing calls with three or four arguments still compile and get the same path. A virtual property on the provider would also work, but one provider can serve several ad types, and a video requested from a pause screen may need this while an interstitial between levels does not.

The flag has to reach all three loops. If only the timeout honoured it, a request made during a pause would time out correctly, yet an ad that loaded would still hang in one of the later waits. I therefore pass it into CoObserveRequestState and put the two decisions that depend on it, how much time a frame counts for and what to yield between checks, into two small static helpers. The loops keep their shape, and the two polling loops cannot drift apart.

For the frame time, Time.unscaledDeltaTime is the obvious source, but used raw it has a trap. After the app has been suspended, the first frame can report the whole gap. With a limit of 10, a player who leaves for a minute while the request is Waiting would come back to an immediate timeout, although the ad network has had hardly any running time to answer. Time.deltaTime does not do that, because the engine caps it using Time.maximumDeltaTime. I apply the same cap with Mathf.Min, so if the maximum is a third of a second, that minute counts as a third of a second.

The cap has a small cost: on a device whose frames really take longer than the maximum, the timeout lasts somewhat longer than the clock says. Scaled time at normal speed already has that property, so the two modes agree at a scale of 1, which I find easier to reason about than strict wall-clock time.

For the polling waits I need something that ends while the game is paused. WaitForSecondsRealtime would be the direct counterpart, but it is not in every engine version, and I do not want this file to raise the minimum. WaitForEndOfFrame is already yielded here and resumes at any time scale, so the unscaled mode checks once per frame instead of every tenth of a second. The cost is calling allowedToShowAd and IsFinished more often; the predicates the providers pass are plain flag reads or a constant true, so that is negligible. Both yield types derive from YieldInstruction, which gives the helper a natural return type.

Take a request with a timeOut of 10 and frames of a sixtieth of a second at a scale of 0. Today each frame adds 0, so after 1200 frames, twenty real seconds, elapsedTime is still 0 and the state is still Waiting. With the flag set, each frame adds about 0.0167, the sum passes 10 after roughly 600 frames, and the result is set to TimeOut. At a scale of 0.5 the present code needs about twenty real seconds to get there, and the flagged request needs about ten.

Now take an ad that finishes during a pause while the last loop is waiting. Today the pending WaitForSeconds holds until the scale goes above 0, and only then are the selector and the provider told. With the flag set, the loop wakes at the end of the next frame, sees IsFinished return true, and goes on to ProcessRequestResult and Finished while the scale is still 0. Without the flag, the yield is the same .1f wait as now, only taken from a named constant so the number lives in one place.

The comment about summing Time.deltaTime would be true of only one mode, so it moves into the helper next to the branch it describes, and the text at the top of the file needs to explain the two modes. The flag is read once, when observation starts, and holds for that whole request; a change of Time.timeScale midway simply has no influence on a flagged one. The timeout message keeps its wording, since it reports the limit and not the elapsed time.

Tests should pin both modes. At a scale of 0, a flagged request that never answers has to reach TimeOut, and a flagged one whose result finishes has to call OnFinished without the scale being restored. The same two cases without the flag have to stay pending until the scale goes back up, which guards the default. A last case worth having sets a low Time.maximumDeltaTime and checks that one very long frame does not end a flagged request by itself.

@@ -5,6 +5,10 @@
  * result to the ad type's selector, and waits until showing is allowed and the result is finished.
  * It then calls OnFinished and sets the state back to Undefined. The generic subclass stores the
  * first constructed instance of exactly type T as its static Instance.
+ *
+ * By default the coroutine runs on scaled game time: while Time.timeScale is 0 the timeout does not
+ * count and the waits between two checks do not end. A request observed with ignoreTimeScale runs on
+ * unscaled time instead, so it still times out and still reports its result while the game is paused.
  */
 using System;
 using System.Collections;
@@ -55,6 +59,9 @@
 {
     protected const float AD_DEFAULT_TIME_OUT = 10.0f;
 
+    // Scaled seconds between two checks once the request has been answered.
+    private const float POLL_INTERVAL = .1f;
+
     public abstract AdTypes SupportedAdTypes { get; }
     public abstract string Identifier { get; }
     public abstract void Reset(AdTypes adtype);
@@ -72,25 +79,35 @@
         return (SupportedAdTypes & type) == type;
     }
 
-    protected void ObserveRequestState(AdTypes adType, AdRequestResult currentResult, Func<bool> allowedToShowAd, float timeOut = AD_DEFAULT_TIME_OUT)
+    /// <summary>
+    /// Marks the result as Waiting and observes it until it is finished.
+    /// </summary>
+    /// <param name="adType">Ad type whose selector processes the result.</param>
+    /// <param name="currentResult">Result to observe.</param>
+    /// <param name="allowedToShowAd">Holds back a ready ad until it returns true; may be null.</param>
+    /// <param name="timeOut">Seconds the request may stay in the Waiting state.</param>
+    /// <param name="ignoreTimeScale">
+    /// False: timeout and waits follow Time.timeScale and stand still while it is 0.
+    /// True: they run at normal speed whatever Time.timeScale is. Use this for ads that are
+    /// requested or shown while the game is paused.
+    /// </param>
+    protected void ObserveRequestState(AdTypes adType, AdRequestResult currentResult, Func<bool> allowedToShowAd, float timeOut = AD_DEFAULT_TIME_OUT, bool ignoreTimeScale = false)
     {
         currentResult.SetState(RequestResultState.Waiting);
         Async.Execute(() =>
                           {
-                              return CoObserveRequestState(adType, currentResult, timeOut, allowedToShowAd);
+                              return CoObserveRequestState(adType, currentResult, timeOut, allowedToShowAd, ignoreTimeScale);
                           }
                       , null, false);
     }
 
-    private IEnumerator CoObserveRequestState(AdTypes adType, AdRequestResult currentResult, float timeOut, Func<bool> allowedToShowAd)
+    private IEnumerator CoObserveRequestState(AdTypes adType, AdRequestResult currentResult, float timeOut, Func<bool> allowedToShowAd, bool ignoreTimeScale)
     {
         float elapsedTime = 0.0f;
         while (currentResult.State == RequestResultState.Waiting)
         {
             yield return new WaitForEndOfFrame();
-            // Summing Time.deltaTime once per frame means the timeout counts scaled game time, not
-            // wall-clock time.
-            elapsedTime += Time.deltaTime;
+            elapsedTime += GetFrameTime(ignoreTimeScale);
             if (elapsedTime > timeOut)
             {
                 currentResult.SetState(RequestResultState.TimeOut, string.Format("Time Out: {0} seconds", timeOut));
@@ -104,7 +121,7 @@
         {
             while (allowedToShowAd != null && !allowedToShowAd())
             {
-                yield return new WaitForSeconds(.1f);
+                yield return CreatePollWait(ignoreTimeScale);
             }
         }
 
@@ -116,13 +133,40 @@
         {
             while (!currentResult.IsFinished()) //OnFinish got called
             {
-                yield return new WaitForSeconds(.1f);
+                yield return CreatePollWait(ignoreTimeScale);
             }
 
             Ads.GetSelector(adType).ProcessRequestResult(currentResult);
 
             Finished(currentResult);
         }
+    }
+
+    // Time that the current frame adds to the timeout.
+    private static float GetFrameTime(bool ignoreTimeScale)
+    {
+        if (!ignoreTimeScale)
+        {
+            // Summing Time.deltaTime once per frame means the timeout counts scaled game time, not
+            // wall-clock time.
+            return Time.deltaTime;
+        }
+
+        // The first frame after the app was suspended can report the whole gap. Capping it, as the
+        // engine does for Time.deltaTime, keeps that one frame from using up the timeout.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    // Pause between two checks of a request that has been answered.
+    private static YieldInstruction CreatePollWait(bool ignoreTimeScale)
+    {
+        if (ignoreTimeScale)
+        {
+            // WaitForSeconds never ends while Time.timeScale is 0, so check once per frame instead.
+            return new WaitForEndOfFrame();
+        }
+
+        return new WaitForSeconds(POLL_INTERVAL);
     }
 
     private void Finished(AdRequestResult result)
